Typing a command with a missing or malformed number into the headless host ends the session. "tap 10", "wait abc" or "drag 1 2 3" throw straight out of Execute because the arguments are parsed blindly. Whatever the game had printed is lost along with the run. Nothing in the host tells a user what arguments a command takes either. The unknown-command answer lists only the names. Malformed commands should instead answer with that command's usage, without running any frames. A help command should list every command with its arguments, or show one command's usage.

Run splits the trimmed line into words and builds a small lambda, f, that reads word i with float.Parse in the invariant culture. The comment above it says it plainly: a missing word or a non-number throws out of Execute. With "tap 10", f(2) indexes past the end of w and raises IndexOutOfRangeException. With "wait abc", float.Parse raises FormatException. Program calls host.Execute in its read loop, and probably nothing catches there, so one typo ends the interactive session. Any output still sitting in the buffer is lost with it.

The second half of the gap is discoverability. The default branch answers "unknown command: X" followed by the bare names. Nothing says that drag wants four numbers, or that rotate wants a centre and an angle rather than two distances. A user learns the argument forms by reading the source or by hitting the exception.

The obvious shortcut is a try/catch around the switch that turns FormatException and IndexOutOfRangeException into a usage answer. I don't want that. The cases call Tap, Drag, TwoFingers, Wait and Engine.Frame, and those run game code. An IndexOutOfRangeException thrown inside a game script during a frame would be swallowed and reported as bad input, which hides real bugs. The check has to happen on the words alone, before the command does anything.

So I'll replace f with a static helper that takes the words and a count. It returns the floats of words 1 to count, or null when one is missing or doesn't parse. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse(string, IFormatProvider) uses, so every string that parses today still parses to the same value. Each numeric case assigns its array with `(v = Numbers(w, n)) == null` and returns the usage when it gets null. Otherwise it calls the same method with v[0], v[1] and so on, in the places the f calls were.

Today every argument is evaluated before the handler runs, so failing early changes no side effect a valid command has. tilt still sets Input.acceleration and runs one frame. wait still hands its float to Wait. pinch still passes 0 degrees, and rotate still passes 200, 200 and its angle. Extra words stay ignored as before: the helper only demands at least count + 1 words, so "tap 10 20 30" taps at 10, 20 exactly as now.

Usage text needs a single source, shared by help and by the failure answers. I'll keep it as a static string array, one entry per command, each holding the name, its arguments and a short description. I'm using an array rather than a dictionary so help lists the commands in a fixed order matching the switch. The name is the first word of each entry, so a lookup splits on a space and compares the first word. Usage(name) returns "usage: " plus the entry. For a name with no entry it returns an unknown-command answer that points at help.

The non-numeric commands get the same treatment where a bare word is clearly incomplete. A bare "show" currently takes line.Substring(4).Trim(), which is empty, and answers "no object named " with nothing after it. It should answer with its usage; "show Main Camera" keeps working because the rest of the line is still the name. A bare "key" answers "unknown key" today. It should give its usage too, while "key space" keeps answering "unknown key", since that is a real key the host doesn't support. "type" is left alone: its comment says a bare "type" sends empty text, and that is deliberate. yes, no, screen, drawn and quit take no arguments and don't change.

For help itself, a bare "help" joins all entries with newlines. "help drag" returns drag's usage line. "help fly" returns the unknown-command answer. The default branch's list gains "help" at its end so the long answer mentions it; the rest of that text stays as it is.

Two examples. "tap 10" today throws IndexOutOfRangeException from Execute. Afterwards Execute returns "usage: tap X Y - touch and lift at a GUI point, y down from the top" and no frame runs. "wait 0.5" today runs Math.Max(1, ceil(0.5 / FixedStep)) frames and answers nothing, and it does exactly the same afterwards. "wait abc", which throws FormatException today, answers "usage: wait SECONDS - runs frames for that long, at least one".

Because Execute appends any non-empty answer to the output, a usage answer shows up after whatever log lines were waiting, as other answers do. It also lands in LastResult, which Program prints, so at the console the user sees it without further change.

The file header describes how Execute routes commands, so it gains a sentence about help and usage answers. The comment on f is replaced, since the throw it describes no longer happens. A test should pin down several things. "tap 10" and "drag 1 2 3" return usage and leave Input.Touches and the frame count untouched. "wait abc" returns usage. "help" lists an entry for every switch case. "help tilt" returns tilt's line. "key space" still answers "unknown key". "tap 10 20 30" still taps.

@@ -1,7 +1,8 @@
 /*
  * Runs the game headless: the constructor starts from Engine.Reset, applies the options, sends
  * log, device and audio lines to one output buffer, registers the scenes, loads the start scene
- * and runs a frame. Execute passes a typed line to Run, which picks a handler by its first word.
+ * and runs a frame. Execute passes a typed line to Run, which picks a handler by its first word;
+ * help lists the commands, and one missing a number or given a non-number answers with its usage.
  * The input handlers set Input.Touches, queue GUI events and advance Engine.Frame one step at a
  * time, so each touch phase gets its own frame. Output collects between calls and is handed back,
  * with the command's answer last, by the next Execute. QuitRequested, set by the engine, the quit
@@ -34,6 +35,27 @@
     /// clears them.
     /// </summary>
     readonly List<string> output = new List<string>();
+    /// <summary>
+    /// Each command with its arguments, in the order help lists them; the first word is the name.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "tap X Y - touch and lift at a GUI point, y down from the top",
+        "drag X1 Y1 X2 Y2 - one finger from the first point to the second",
+        "pinch X Y FROM TO - two fingers about X Y, their distance going from FROM to TO",
+        "rotate X Y DEGREES - two fingers 200 px apart about X Y, turning by DEGREES",
+        "type TEXT - types into the open keyboard and submits",
+        "key escape - presses escape",
+        "tilt X Y Z - sets the acceleration and runs a frame",
+        "wait SECONDS - runs frames for that long, at least one",
+        "yes - answers yes to the open dialog",
+        "no - answers no to the open dialog",
+        "screen - what the last frame drew",
+        "show NAME - an object's state, found by exact name",
+        "drawn - what was drawn since the last drawn",
+        "quit - stops the host",
+        "help [COMMAND] - this list, or one command's usage"
+    };
 
     public GameHost(HostOptions options)
     {
@@ -83,38 +105,61 @@
         // Empty entries are dropped, so "tap  10 20" still gives three words.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return "";
-        // Reads word i as a float in the invariant culture; a missing word or a non-number throws
-        // out of Execute.
-        Func<int, float> f = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+        // Numeric arguments are read in the invariant culture before the command does anything, so a
+        // missing word or a non-number answers with the command's usage and runs no frame.
+        float[] v;
         switch (w[0])
         {
-            case "tap": Tap(f(1), f(2)); return "";
-            case "drag": Drag(f(1), f(2), f(3), f(4)); return "";
-            case "pinch": TwoFingers(f(1), f(2), f(3), f(4), 0); return "";
+            case "tap": if ((v = Numbers(w, 2)) == null) return Usage(w[0]); Tap(v[0], v[1]); return "";
+            case "drag": if ((v = Numbers(w, 4)) == null) return Usage(w[0]); Drag(v[0], v[1], v[2], v[3]); return "";
+            case "pinch": if ((v = Numbers(w, 4)) == null) return Usage(w[0]); TwoFingers(v[0], v[1], v[2], v[3], 0); return "";
             // The fingers stay 200 px apart and only turn by the given degrees.
-            case "rotate": TwoFingers(f(1), f(2), 200, 200, f(3)); return "";
+            case "rotate": if ((v = Numbers(w, 3)) == null) return Usage(w[0]); TwoFingers(v[0], v[1], 200, 200, v[2]); return "";
             // Takes the raw rest of the line after "type ", inner spaces kept; a bare "type" sends
             // empty text.
             case "type": return Type(line.Length > 5 ? line.Substring(5) : "");
             case "key":
                 // Escape is the only key; the frame after pressing it shows whether the game quit.
-                if (w.Length < 2 || w[1] != "escape") return "unknown key";
+                if (w.Length < 2) return Usage(w[0]);
+                if (w[1] != "escape") return "unknown key";
                 Input.PressKey(KeyCode.Escape);
                 Engine.Frame();
                 return QuitRequested ? "the game quit" : "";
-            case "tilt": Input.acceleration = new Vector3(f(1), f(2), f(3)); return Frames(1);
-            case "wait": Wait(f(1)); return "";
+            case "tilt": if ((v = Numbers(w, 3)) == null) return Usage(w[0]); Input.acceleration = new Vector3(v[0], v[1], v[2]); return Frames(1);
+            case "wait": if ((v = Numbers(w, 1)) == null) return Usage(w[0]); Wait(v[0]); return "";
             // Phone.Answer reports whether a dialog took the answer; two frames then let the game
             // react.
             case "yes": case "no": return Phone.Answer(w[0] == "yes") ? Frames(2) : "no dialog is open";
             case "screen": return DescribeScreen();
             // The rest of the line is the name, so names with spaces work, as in "show Main
-            // Camera".
-            case "show": return Show(line.Substring(4).Trim());
+            // Camera"; a bare "show" answers with its usage.
+            case "show": return w.Length < 2 ? Usage(w[0]) : Show(line.Substring(4).Trim());
             case "drawn": return string.Join("\n", Graphics.TakeRecorded());
             case "quit": QuitRequested = true; return "";
-            default: return "unknown command: " + w[0] + " (tap, drag, pinch, rotate, type, key escape, tilt, wait, yes, no, screen, show, drawn, quit)";
+            // A bare help lists every command with its arguments; help NAME gives that one.
+            case "help": return w.Length > 1 ? Usage(w[1]) : string.Join("\n", Usages);
+            default: return "unknown command: " + w[0] + " (tap, drag, pinch, rotate, type, key escape, tilt, wait, yes, no, screen, show, drawn, quit, help)";
         }
+    }
+
+    /// <summary>
+    /// Words 1 to count of w as floats, read as float.Parse reads them in the invariant culture, or
+    /// null when one is missing or is not a number. Words after them are ignored.
+    /// </summary>
+    static float[] Numbers(string[] w, int count)
+    {
+        if (w.Length < count + 1) return null;
+        var v = new float[count];
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v[i])) return null;
+        return v;
+    }
+
+    /// <summary>The named command's usage line, or an unknown-command answer when it has none.</summary>
+    static string Usage(string name)
+    {
+        string u = Usages.FirstOrDefault(s => s.Split(' ')[0] == name);
+        return u == null ? "unknown command: " + name + " (help lists them)" : "usage: " + u;
     }
 
     string Frames(int n)
